GetFCSInfoArgs only hands out its AddressXml as a raw string, so every consumer that needs the AccessInfo content has to parse the XML itself and repeat the null and empty handling. Callers should be able to get the address XML directly as a parsed XML element.

Today the only method that reads the additional address information is GetAddressXmlString. It returns null when AddressXml is missing, and otherwise returns the raw XML text of the XmlFormattedVariables. The argument exists to carry the AccessInfo XML format. Consumers such as the VP stub service read it with GetAddressXmlString and then probably parse it before they look at individual elements. That parsing, and the check for a missing value, is repeated at each consumer instead of living next to the data it interprets.

I want a companion accessor that returns a System.Xml.Linq XElement. I considered storing a parsed element on the class, but that is not an option. AddressXml is a DataMember, and adding another serialized member would change the wire contract. Parsing lazily in a plain method leaves the DataContract untouched. Building on GetAddressXmlString keeps one source of truth for the null case, including an AddressXml left null by a serializer that skips the constructors. The existing method and its results stay exactly as they are.

There are a few edge cases. A null AddressXml gives null, the same as the string method. Whitespace or an empty string would make XElement.Parse throw, so I treat it like "not specified" and return null as well. Malformed XML is a real error in the argument, so I let XmlException propagate rather than hide it, and I document that in the XML doc comment. The only other change is a new using for System.Xml.Linq, since XElement is not imported yet. Tests should cover four cases: a null AddressXml gives null, a whitespace-only XML gives null, valid XML gives an element with the expected root name and children, and broken XML throws XmlException.

Take an AddressXml whose XML is "<AccessInfo><Station>1</Station></AccessInfo>". Today the caller gets only that string back. With the new method the caller gets an XElement named AccessInfo with one Station child whose value is "1". When the XML is "   ", GetAddressXmlString still returns "   " and the new accessor returns null instead of failing in the parser.

@@ -2,6 +2,7 @@
 {
     using Welbetor.IA.iPCS.ChronusENG.CIMAccessor.Accessor.Args;
     using System.Runtime.Serialization;
+    using System.Xml.Linq;
     using Welbetor.IA.iPCS.ChronusENG.CIMAccessor.VP.DatabuildAccessVP;
 
     /// <summary>
@@ -76,5 +77,21 @@
 
             return this.AddressXml.XML;
         }
+
+        /// <summary>
+        /// AddressXml プロパティを XML 要素として取得します。
+        /// </summary>
+        /// <returns>AddressXml が未指定または空の場合は null。</returns>
+        /// <exception cref="System.Xml.XmlException">AddressXml が不正な XML の場合。</exception>
+        public XElement GetAddressXmlElement()
+        {
+            string xml = this.GetAddressXmlString();
+            if (string.IsNullOrWhiteSpace(xml))
+            {
+                return null;
+            }
+
+            return XElement.Parse(xml);
+        }
     }
 }
